The end of Remito.CopyTo packs two jobs into one nested block: building the new collection of lines and turning each source line into a fresh line. The rule for what a copied line carries is buried in an object initializer inside a loop. A null Lineas is handled by allocating a throwaway empty collection. The line copying should read as its own clear step, with the rule for a single copied line stated once. Results for callers such as note splitting must stay the same, except that copying a note onto itself should no longer empty its lines.

CopyTo ends by assigning a brand new TrackableCollection<RemitoLinea> to destino.Lineas and then looping over this note's Lineas. When Lineas is null, the loop runs over another fresh, empty TrackableCollection. Inside the loop a new RemitoLinea is built with an object initializer that copies IDSKUEmpresa, SKUEmpresa, PrecioUnitario, the three quantities and TextoLote, and that line is added to destino.Lineas. The collection and the single line are two concerns, but they share one nested block with two separate comment pairs. The rule for a copied line, meaning which fields it keeps and that it shares the SKUEmpresa object, sits in the middle of a loop body, four levels deep.

The awkward points are plain from the code. Null is handled by allocating a collection only so the loop has something to run over. The per-line copy cannot be named or read on its own. The method's closing lines are mostly plumbing, while the earlier part of CopyTo is a flat run of assignments, so the end of the method reads differently from the rest for no good reason.

I want CopyTo to end with one assignment, destino.Lineas = CopiarLineas(Lineas), sitting under the existing comment about always building a new collection. Two private static helpers do the work. CopiarLineas creates the new collection, returns it empty when the argument is null, and otherwise adds CopiarLinea(linea) for each source line in order. CopiarLinea holds the object initializer exactly as it is today and returns the new RemitoLinea. Both helpers are static because they touch nothing on the instance. That also makes clear that line copying does not depend on the note being copied.

I keep the field list in CopiarLinea identical: the same seven properties, in the same order, with SKUEmpresa still assigned by reference. The comments move with the code. The sentence about a null Lineas counting as empty goes into the CopiarLineas summary, and the sentence about which fields a copy carries and the shared SKUEmpresa goes into the CopiarLinea summary. The remark that a copied line is new (ID 0) and supplies no order line yet is repeated there too, matching the CopyTo summary, so that summary stays true without change. The header comment of the class still says CopyTo shares referenced objects and builds a fresh collection of lines, and it stays accurate.

I also considered splitting the whole of CopyTo into groups of assignments: numbering and type, parties and depots, dates. That would move the TipoDocumento ordering comment around and spread twenty-five simple assignments across several methods without removing any real complexity. The scalar assignments read fine as a flat list. The nested line block is the only part that is doing two things at once, so I limit the change to it. I also leave the IDTipoDocumento and TipoDocumento pair as it is, since the setter's rule that the object's ID wins is already documented where it happens.

There is one difference in order. Today destino.Lineas is replaced with the empty collection before the foreach reads Lineas. In the new shape, CopiarLineas(Lineas) reads the source collection first and assigns the filled result afterwards. For every ordinary call the end state is the same, because Lineas is a plain auto-property and the same collection object ends up on destino with the same items. Note splitting probably calls CopyTo on a freshly constructed Remito, so it gets exactly what it gets now. The case that changes is CopyTo(this). Today the fresh collection overwrites this note's Lineas before the loop reads it, so the loop sees an empty collection and the note loses its lines. After the change the note's lines are read first, and the note ends up with new copies of its own lines. I treat that as a fix and name it in the task.

Here is a concrete example. A note has two lines: one with IDSKUEmpresa 10, PrecioUnitario 100, CantidadEnviar 3 and TextoLote "L1", and one with IDSKUEmpresa 20, CantidadEnviar 5 and TextoLote null. Today, copying it to a new Remito gives destino.Lineas two new RemitoLinea objects with those exact values in that order, both distinct from the source lines but sharing their SKUEmpresa objects. After the change the result is the same two lines with the same values in the same order. If Lineas is null, both versions leave destino with a non-null, empty collection. The new code gets there by returning the empty collection early instead of looping over a temporary one.

No caller has to change. CopyTo keeps its signature and its visible effect on a separate destino. The helpers are private, so nothing outside the class can depend on them. No new import is needed, because TrackableCollection already comes from MileLio.Commons.Utils and RemitoLinea is in the same namespace.

A test should pin down four things. First, copying a note with lines into a new Remito gives the same number of lines, in order, with equal IDSKUEmpresa, PrecioUnitario, quantities and TextoLote, and the same SKUEmpresa instance. Second, the destino's collection and its line objects are not the source's. Third, adding a line to destino.Lineas leaves the source count unchanged. Fourth, a null source Lineas yields an empty, non-null destino.Lineas. A separate case should cover copying a note onto itself and check that it keeps as many lines as it had, which is the one observable difference.

@@ -99,24 +99,40 @@
             destino.UsuarioConfirmacion = UsuarioConfirmacion;
             // Always a new collection, so adding lines to or removing lines from destino never
             // changes this note's Lineas.
-            destino.Lineas = new TrackableCollection<RemitoLinea>();
-            // A null Lineas counts as empty, which leaves destino with an empty collection rather
-            // than null.
-            foreach (var linea in Lineas ?? new TrackableCollection<RemitoLinea>())
+            destino.Lineas = CopiarLineas(Lineas);
+        }
+
+        /// <summary>
+        /// Builds a new collection holding a copy of each of the given lines, in the same order.
+        /// A null collection counts as empty, which gives an empty collection rather than null.
+        /// </summary>
+        private static TrackableCollection<RemitoLinea> CopiarLineas(TrackableCollection<RemitoLinea> lineas)
+        {
+            var copia = new TrackableCollection<RemitoLinea>();
+            if (lineas == null)
+                return copia;
+            foreach (var linea in lineas)
+                copia.Add(CopiarLinea(linea));
+            return copia;
+        }
+
+        /// <summary>
+        /// Copies one line as a new line (ID 0) that does not yet supply any order line. The copy
+        /// carries only the SKU, price, quantities and lot text; the SKUEmpresa object is shared
+        /// with the source line.
+        /// </summary>
+        private static RemitoLinea CopiarLinea(RemitoLinea linea)
+        {
+            return new RemitoLinea
             {
-                // Each copy carries only the SKU, price, quantities and lot text. The SKUEmpresa
-                // object is shared with the source line.
-                destino.Lineas.Add(new RemitoLinea
-                {
-                    IDSKUEmpresa = linea.IDSKUEmpresa,
-                    SKUEmpresa = linea.SKUEmpresa,
-                    PrecioUnitario = linea.PrecioUnitario,
-                    CantidadEnviar = linea.CantidadEnviar,
-                    CantidadEnviada = linea.CantidadEnviada,
-                    CantidadRecibida = linea.CantidadRecibida,
-                    TextoLote = linea.TextoLote
-                });
-            }
+                IDSKUEmpresa = linea.IDSKUEmpresa,
+                SKUEmpresa = linea.SKUEmpresa,
+                PrecioUnitario = linea.PrecioUnitario,
+                CantidadEnviar = linea.CantidadEnviar,
+                CantidadEnviada = linea.CantidadEnviada,
+                CantidadRecibida = linea.CantidadRecibida,
+                TextoLote = linea.TextoLote
+            };
         }
     }
 }
